A service loader may ask the service manager for other services while it runs. If two loaders end up needing each other, or one needs its own service, the requests recurse until the stack overflows and the whole process dies without saying which services are involved. Such a cycle should instead fail with an ordinary exception that names the services in order, even where a re-entered loader would eventually have finished. When a loader asks for an unregistered service, the existing message should also say what was being loaded. Direct requests and cached services must behave as they do today.

The bucket's GetService checks whether m_service is null and, if it is, calls m_serviceLoader.LoadService() and assigns the result. The field is only set once the loader has returned. During the call nothing records that a load is under way, so a second request for the same type that arrives from inside the loader sees the same null and starts the same loader again.

Take a loader for IReport that requests IUnits, and a loader for IUnits that requests IReport. Today the first request runs the IReport loader, which runs the IUnits loader, which finds m_service still null for IReport and runs that loader again, without end. In .NET a stack overflow cannot be caught and ends the process, so whoever wired up the two loaders gets a crash with a huge repeated stack. With the new code, the second request for IReport throws with the text "A Service of Type IReport cannot be loaded because its loading depends on itself: IReport -> IUnits -> IReport."

A plain "loading" flag on each bucket would be the smallest way to stop the recursion, but it could only name the type that was hit twice. The useful information is the path between the two hits, and no single bucket knows it. I therefore keep an ordered list of the types being loaded at the level of ServiceManager, which the nested bucket class can reach directly because it sits inside it.

That list has to be per thread. If two threads request the same service for the first time at once, both may enter LoadService today, and that is not a cycle. A shared list would report one there and turn a working request into a failure. Marking the field ThreadStatic avoids this, at the price that an initializer would only run for one thread, so the list is created on first use in EnterLoad. I am not trying to make first loads exclusive between threads; that is a separate question. A cycle that passes through another thread, with one loader waiting on work done elsewhere, also stays undetected.

Leaving the list must be reliable. A loader can throw, and the bucket then keeps its null and calls the loader again on a later request. If the type stayed in the list, that later request would be reported as a cycle that does not exist. So the removal goes in a finally block. EnterLoad itself sits before the try: when it refuses a type it has added nothing, and running the removal then would take away an entry belonging to an outer load.

The reported path should contain only the cycle. If IMain's loader requests IReport and the loop is between IReport and IUnits, listing IMain would suggest it is part of the problem. IndexOf gives the position of the repeated type, and the description starts there and closes with the same name. A loader that requests its own service directly gives the shortest form, IReport -> IReport.

The same list answers a related question cheaply. When the IReport loader requests IUnits and nobody has registered it, the present text is "A Service of Type IUnits has not yet been registered with the service manager.", which doesn't say who wanted it. With the new code the sentence is followed by " It was requested while loading IReport." For a request made outside any loader the list is null or empty, so the message is exactly what it is now. The exception type stays System.Exception, which matters because an existing test asserts exactly that type for an unregistered ICloneable; I use the same type for the cycle, in keeping with how this class already fails.

One behaviour does change for code that works today: a loader that requests its own service once and, on being re-entered, returns an object without asking again does finish now. It will be refused. Such a loader builds two objects, and the outer assignment overwrites the inner one, so the object handed out inside may differ from the one cached afterwards. I consider refusing it right, though whether any loader relies on this still has to be checked. Services already loaded never reach the new check, since it sits inside the null branch.

Tests should pin down a two-service cycle with its full message, a loader requesting itself, and a cycle entered from an outside service whose name must not appear in the path. They should also cover a loader that throws once and succeeds on the next request, an unregistered service requested both directly and from a loader, and a chain without a cycle that still loads. Because the registry is shared, each test needs its own service interfaces so that earlier registrations do not interfere.

@@ -2,6 +2,8 @@
  * Holds one shared registry that maps each service type to a bucket, which calls that type's
  * loader on first request and caches the result. A loader must be registered for a type before
  * GetService is called for it; after that, every call returns the same cached object.
+ * A loader may request other services while it runs, but a chain of loaders that leads back to a
+ * service still being loaded is refused with an exception that names the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// </summary>
         private Dictionary<Type, object> m_services;
 
+        /// <summary>
+        /// The service types whose loaders are running on the current thread, outermost first.
+        /// Null until the thread loads its first service.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> s_loadChain;
+
         private ServiceManager()
         {
             m_services = new Dictionary<Type, object>();
@@ -43,7 +52,11 @@
                 return typedBucket.GetService();
             }
             // Reached only when no loader was registered for this type.
-            throw new System.Exception("A Service of Type " + typeof(Service).Name + " has not yet been registered with the service manager.");
+            string message = "A Service of Type " + typeof(Service).Name + " has not yet been registered with the service manager.";
+            if (s_loadChain != null && s_loadChain.Count > 0)
+                message += " It was requested while loading " + DescribeLoadChain(0) + ".";
+
+            throw new System.Exception(message);
         }
 
         public void RegisterService<Service>(IServiceLoader<Service> serviceLoader) where Service:class
@@ -53,6 +66,32 @@
             {
                 m_services.Add(typeof(Service), new ServiceBucket<Service>(serviceLoader));
             }
+        }
+
+        private static void EnterLoad(Type serviceType)
+        {
+            if (s_loadChain == null)
+                s_loadChain = new List<Type>();
+
+            int first = s_loadChain.IndexOf(serviceType);
+            if (first >= 0)
+            {
+                // Types before the first occurrence only led to the cycle, so they are left out.
+                throw new System.Exception("A Service of Type " + serviceType.Name + " cannot be loaded because its loading depends on itself: "
+                    + DescribeLoadChain(first) + " -> " + serviceType.Name + ".");
+            }
+            s_loadChain.Add(serviceType);
+        }
+
+        private static void LeaveLoad()
+        {
+            s_loadChain.RemoveAt(s_loadChain.Count - 1);
+        }
+
+        private static string DescribeLoadChain(int first)
+        {
+            List<Type> types = s_loadChain.GetRange(first, s_loadChain.Count - first);
+            return string.Join(" -> ", types.ConvertAll(type => type.Name).ToArray());
         }
 
         private class ServiceBucket<Service> where Service:class
@@ -66,7 +105,16 @@
                 // If the loader returns null, it is called again on the next request.
                 if(m_service == null)
                 {
-                    m_service = m_serviceLoader.LoadService();
+                    // Stays outside the try: a refused type was never added to the chain.
+                    EnterLoad(typeof(Service));
+                    try
+                    {
+                        m_service = m_serviceLoader.LoadService();
+                    }
+                    finally
+                    {
+                        LeaveLoad();
+                    }
                 }
                 return m_service;
             }
